The clear opening of a fitting is always given at its extremes. Under a shaped head the height runs to the top at the centre line, and a round window gets its full inner diameter both ways. Multiplied out, that describes a rectangle that cannot pass through the opening. Anyone checking passage or escape sizes needs the rectangle that really fits. Let a caller ask the clear opening for that size, for round and headed fittings alike, with or without the threshold counted. Callers that do not ask must keep today's figures, and plain rectangular fittings should give the same answer either way.

ClearOpening answers one question today: how wide and how high is the hole at its widest and highest. For a round fitting it returns the width less two frames and the height less two frames. For a headed one it takes the head's inner top at the centre line, while the width stays the full distance between the jambs. Each number is true alone, but the two are never true at the same spot, so reading them together as a rectangle overstates what passes through.

The file already knows the better rectangle for the round case. InnerRect divides the half axes, less the frame, by the square root of two and centres the result on the middle height. For a headed fitting without arched panes it stops below the spring line by the transom, or by 0.02 if the transom is thinner. ClearOpening uses neither, and its comments say so outright. The need is therefore to make that geometry reachable from the clear size, not to invent new geometry.

I do not want to change the default. The opening markers call ClearOpening with the project's threshold choice and use both numbers, and a nominal clear size at the crown is a legitimate thing to print. So I add a third parameter, inscribed, which is off unless asked for. It sits after lessThreshold, so existing calls with one or two arguments compile as they are and take the same branches as before.

The tempting shortcut is to have callers subtract the corners of InnerRect. That goes wrong in two ways. InnerRect starts a door at its threshold, so the option to measure from the floor would be lost. And for arched panes InnerRect runs its top up to the head's inner top at the centre, because the panes themselves go up there, so the shortcut would bring back exactly the overstated height. The clear size has to decide its top for itself.

What the two functions can share, I move into small private helpers. InscribedHalves gives the two half sides for a round fitting, and InnerRect now reads them from there, with the same arithmetic as before. UnderSpringBar gives the spring line less the bar, and InnerRect uses it in the branch where it had the expression inline. That keeps the rectangle used for layout and the inscribed clear size from drifting apart.

StraightTop is the new rule for heads. With arched panes InnerRect allows for no bar at the spring line, so the straight part ends at the spring line itself; otherwise it ends under the bar. I also cap the result at the head's inner top at the centre line. With a very shallow head, the rise can be smaller than the frame, and then the spring line lies above the inner top. Without the cap the inscribed height could come out larger than the ordinary one, which would be nonsense.

Take a round window 1.0 m by 1.0 m with a 0.07 m frame. The present lines give 0.86 by 0.86. With inscribed on, the half side is 0.43 divided by 1.414, about 0.304, so the answer is about 0.608 by 0.608. An oval works the same way, with each axis scaled on its own, which gives the largest rectangle by area that fits the ellipse. If the frame is wider than the half axis the halves go negative, so ClearOpening clamps each side at zero, as it does for the full diameters.

Now take a door 1.0 m wide with a 0.07 m frame, a 0.02 m threshold, a spring line at 1.9 m and a head whose inner top is at 2.33 m. Today it gives 0.86 by 2.31. With inscribed on and arched panes it gives 0.86 by 1.88, and 0.86 by 1.9 when lessThreshold is off. With a 0.08 m bar at the spring line instead, the height is 1.80. A door without a head still takes its height less the frame in both modes.

One limit is worth stating. The spring line is where the outer head begins to curve, and for a segmental head the inner curve probably meets the inner jamb slightly lower than that, depending on how JoineryShapes insets it. I define the inscribed height as reaching the spring line, say so in the summary, and leave a finer fit alone until someone needs it.

A test should pin the round and headed figures above in both modes, including the headed door measured from the floor. It should also hold a rectangular fitting equal in both modes, and a shallow head where the inscribed height never exceeds the ordinary one. InnerRect deserves a check for a round window and a barred head too, since its arithmetic now comes through the shared helpers and must give the same numbers.

@@ -164,14 +164,11 @@
         // starts above the sill member.
         var bottom = s.IsDoor ? Math.Max(0, s.Threshold) : frame;
         var top = JoineryShapes.ArchedPanes(s) ? JoineryShapes.Top(s, 0, frame)
-            : JoineryShapes.Headed(s) ? JoineryShapes.Spring(s) - Math.Max(s.Frame.Transom, 0.02)
+            : JoineryShapes.Headed(s) ? UnderSpringBar(s)
             : s.Height - frame;
         if (JoineryShapes.Round(s))
         {
-            // Dividing by √2 gives the half side of the square inscribed in the inner circle; e.g.
-            // a 1.0 m wide round with a 0.07 m frame gives (0.5 − 0.07)/1.414 ≈ 0.304.
-            var halfX = (s.Width / 2 - frame) / Math.Sqrt(2);
-            var halfZ = (s.Height / 2 - frame) / Math.Sqrt(2);
+            var (halfX, halfZ) = InscribedHalves(s);
             // The square is centred on the fitting's middle height, not on the sill.
             return new CellRect(-halfX, halfX, s.Height / 2 - halfZ, s.Height / 2 + halfZ);
         }
@@ -181,9 +178,32 @@
         return new CellRect(-s.Width / 2 + frame, s.Width / 2 - frame, bottom, top);
     }
 
+    /// <summary>Half the width and half the height of the rectangle inscribed in a round fitting's ring; negative where the frame
+    /// is wider than the ring's half axis.</summary>
+    private static (double X, double Z) InscribedHalves(JoinerySpec s)
+    {
+        // Dividing by √2 gives the half side of the square inscribed in the inner circle; e.g.
+        // a 1.0 m wide round with a 0.07 m frame gives (0.5 − 0.07)/1.414 ≈ 0.304.
+        var frame = s.Frame.Width;
+        return ((s.Width / 2 - frame) / Math.Sqrt(2), (s.Height / 2 - frame) / Math.Sqrt(2));
+    }
+
+    /// <summary>The underside of the bar at a head's spring line.</summary>
+    private static double UnderSpringBar(JoinerySpec s) => JoineryShapes.Spring(s) - Math.Max(s.Frame.Transom, 0.02);
+
+    /// <summary>How high a headed fitting keeps its full width: to the spring line, or to the bar under it.</summary>
+    private static double StraightTop(JoinerySpec s)
+    {
+        // Arched panes run on into the head, so no bar stands at their spring line.
+        var top = JoineryShapes.ArchedPanes(s) ? JoineryShapes.Spring(s) : UnderSpringBar(s);
+        // A head shallower than its frame springs above its own inner top, which then governs.
+        return Math.Min(top, JoineryShapes.Top(s, 0, s.Frame.Width));
+    }
+
     /// <summary>The clear width and height inside the frame; a door's height from the threshold unless <paramref name="lessThreshold"/>
-    /// is off, then from the floor.</summary>
-    public static (double Width, double Height) ClearOpening(JoinerySpec s, bool lessThreshold = true)
+    /// is off, then from the floor. With <paramref name="inscribed"/> on, the size is that of a rectangle that fits the opening: under
+    /// a head up to the spring line, in a round fitting inside the ring; other fittings measure the same either way.</summary>
+    public static (double Width, double Height) ClearOpening(JoinerySpec s, bool lessThreshold = true, bool inscribed = false)
     {
         // Frameless opening sizes are clamped at zero so an oversized gap never yields a negative
         // clearance.
@@ -194,15 +214,23 @@
         }
 
         var frame = s.Frame.Width;
-        // A round fitting's clearance is the full inner diameter both ways, not the inscribed
-        // square InnerRect gives.
-        if (JoineryShapes.Round(s)) return (Math.Max(0, s.Width - 2 * frame), Math.Max(0, s.Height - 2 * frame));
+        if (JoineryShapes.Round(s))
+        {
+            // A round fitting's clearance is the full inner diameter both ways; only on request is
+            // it the inscribed square InnerRect gives.
+            if (!inscribed) return (Math.Max(0, s.Width - 2 * frame), Math.Max(0, s.Height - 2 * frame));
+            var (halfX, halfZ) = InscribedHalves(s);
+            return (Math.Max(0, 2 * halfX), Math.Max(0, 2 * halfZ));
+        }
+
         // With lessThreshold off a door is measured from the floor, so a raised threshold adds to
         // the height.
         var bottom = s.IsDoor ? lessThreshold ? Math.Max(0, s.Threshold) : 0 : frame;
-        // Under a head the clear height runs to the head's inner top at the centre line, not to
-        // the spring line.
-        var top = JoineryShapes.Headed(s) ? JoineryShapes.Top(s, 0, frame) : s.Height - frame;
+        // Under a head the clear height runs to the head's inner top at the centre line; the
+        // inscribed one stops where the full width ends.
+        var top = !JoineryShapes.Headed(s) ? s.Height - frame
+            : inscribed ? StraightTop(s)
+            : JoineryShapes.Top(s, 0, frame);
         return (Math.Max(0, s.Width - 2 * frame), Math.Max(0, top - bottom));
     }
 
